A resolver request built in one step is weaker than a publication or lookup element built on its own. When the adapter has no default bindings it advertises an empty endpoint instead of falling back to the local ones. A revocation doesn't say which node is withdrawing, and no request sets a depth. Callers also can't choose the bind scope, and no publication can be sent further than one level. Resolver requests should follow the same rules as the standalone elements, and callers should be able to choose scope and depth. Existing calls must keep compiling, and standalone elements must come out as they do today.

There are two ways to put a service announcement together here, and they disagree. CreateServicePublication returns a ServiceResolverElement with a depth, an endpoint and a fallback for missing bindings. CreateServiceResolverRequest builds its own ServiceResolverElement from scratch, fills in the action and the service name, and attaches an endpoint only when the action is Publication. Someone who picks the second method for convenience gets a poorer element without any sign of it.

The first gap is the binding fallback. CreateServicePublication asks the adapter for the bindings of the requested scope and, if the count is zero, asks again with BindScope.Local. The request builder asks for BindScope.Default once and takes whatever comes back. On a machine whose adapter offers only local bindings, it therefore publishes a service address with nothing to connect to, which is of little use to whoever resolves the name.

The second gap is revocation. CreateServicePublication with revoke set produces a Revocation that carries the sender's address and bindings. The request builder's switch has a single case, Publication, so a Revocation leaves with just an action and a name. If several nodes offer the same service name, the resolver has no endpoint in the element telling it which one is going away. It could probably infer that from the message's Sender, but the two forms should not need different treatment on the receiving side.

The third gap is depth. The request builder never assigns MaximumDepth, so the element keeps whatever a new ServiceResolverElement starts with, probably zero. CreateServiceLookup documents a default of one level beyond the local resolver, and CreateServicePublication gives 0 for Local and 1 for anything else. A lookup sent through the request builder may thus stop at the local resolver while the same lookup built as an element goes one level further.

Two limits on callers belong to the same problem. CreateServiceResolverRequest has no scope parameter, so a purely local announcement cannot be expressed through it. CreateServicePublication has a scope but derives the depth from it, while CreateServiceLookup lets its caller name a depth. A caller can look two levels out for a service that nobody is able to announce that far.

I considered patching the request builder by copying the fallback and the depth rule into its switch. That closes the gaps today, but it leaves two copies of the same rules, and two copies are how they came to differ. It is better for the request builder to call CreateServiceLookup and CreateServicePublication for the actions they cover and then only wrap the result in a NetworkStatusMessage. A rule changed in one of those builders then reaches the request as well.

For that, CreateServicePublication needs an optional depth at the end of its parameter list, and CreateServiceResolverRequest needs an optional scope and an optional depth. I use a nullable int, because leaving the depth out has to mean that it follows the scope, and no ordinary number says that clearly. Zero is a legitimate depth, and a negative marker would be a hidden convention. The scope default is BindScope.Default, the one scope the request builder uses for publications today.

The default depth moves into a small private method, GetDefaultDepth, and the number 1 becomes a private constant that CreateServiceLookup uses for its own default too. The value is still 1, so a lookup without a depth is unchanged. The endpoint construction, fallback included, moves into a private CreateServiceEndpoint. With those in place the publication builder becomes short, and the binding rule has one home.

Existing callers matter here. NetworkServiceBase calls CreateServicePublication with revoke and scope in position, and NetworkConsensusNode passes only the adapter, itself and a name. Both calls still bind, since the new parameter comes last and is optional, and both leave the depth to the scope as before. Optional parameters do change the compiled signature, so an assembly built separately against this one would have to be rebuilt.

Take an adapter with no bindings for Default and two for Local, and a Publication request for a service named "ledger". Under the present lines GetAdapterBindings(BindScope.Default) gives an empty list, the endpoint holds zero bindings, and MaximumDepth is untouched. Under the new lines the request goes through CreateServicePublication, the fallback supplies the two local bindings, and MaximumDepth is 1. That is exactly the element CreateServicePublication yields on its own for the same arguments.

Now take a Revocation request for the same name with scope Local. Today there is no way to pass the scope, and without it the content is only the action and "ledger". Afterwards the content carries an endpoint with the sender's address and the two local bindings, at depth 0. If the caller also passes a depth of 2, the depth is 2, because an explicit value wins over the one derived from the scope. I don't reject that combination, since the caller has asked for it in so many words.

One oddity I keep on purpose. When the fallback kicks in for a Default publication, the depth stays 1 although the bindings are local. One could argue it should drop to 0, but that would change what the standalone builder gives its present callers, and remote resolvers may rely on hearing about the service at all. The comment about this stays beside the depth assignment. An adapter with no bindings in either scope still produces an empty endpoint.

ServiceResolverAction may well have members beyond the three named here, so the switch keeps a default branch. It does what the method does today for such actions, setting the action and the name with no endpoint, and sets MaximumDepth only when the caller supplies a depth. Throwing there would break a call that works at present. A lookup takes no endpoint in either form, but its scope now counts for depth: Local gives 0 and any other scope gives 1.

Tests should compare the two forms directly: for Lookup, Publication and Revocation, the content of the request should match the standalone element in action, name, depth and endpoint. A stub adapter with only local bindings pins the fallback, and one with default bindings shows that the fallback stays out of the way. Further cases should cover an explicit depth overriding both scopes, and a publication without a depth still giving 0 for Local and 1 for Default. The request's Sender and Recipient should remain the node's address and the adapter's LocalAddress.

@@ -2,8 +2,9 @@
  * Builds the messages and resolver elements that the logical network layer sends, keeping no state
  * between calls. Reply builders swap the original message's sender and recipient and copy its
  * Timestamp into RequestTimestamp, while new requests take the sender node's address. Service
- * publications and resolver requests take endpoint bindings from the adapter. Relay wrappers are
- * built by serializing the message into a RelayStream tagged with its message type.
+ * publications take endpoint bindings from the adapter, and resolver requests wrap the same lookup
+ * and publication elements, so both forms share their rules for depth and bindings. Relay wrappers
+ * are built by serializing the message into a RelayStream tagged with its message type.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 public static class NetworkMessageFactory
 {
+    // Levels beyond the local resolver that a resolver element reaches unless the caller or a
+    // Local scope says otherwise.
+    private const int RemoteResolverDepth = 1;
+
     /// <summary>
     /// Creates a network transmission status message.
     /// </summary>
@@ -99,7 +104,7 @@
     /// <summary>
     /// Creates a request to lookup a service.
     /// </summary>
-    public static ServiceResolverElement CreateServiceLookup(string servicename, int depth = 1)
+    public static ServiceResolverElement CreateServiceLookup(string servicename, int depth = RemoteResolverDepth)
     {
         // The default depth is 1, so a lookup goes one level beyond the local resolver unless the
         // caller asks for more.
@@ -111,45 +116,48 @@
     }
 
     /// <summary>
-    /// Creates a request to advertise or revoke a service.
+    /// Creates a request to advertise or revoke a service. The scope selects the adapter bindings
+    /// that are published. The depth follows the scope unless the caller gives one.
     /// </summary>
-    public static ServiceResolverElement CreateServicePublication(INetworkAdapter adapter, INetworkNode sender, string servicename, bool revoke = false, BindScope scope = BindScope.Default)
-    {   var bindings = adapter.GetAdapterBindings(scope).ToList();
-        // If the requested scope yields no bindings, the local bindings are published instead. For
-        // example, a Default scope with no bindings but two local ones advertises the two local
-        // ones. The endpoint ends up empty only when both queries return nothing.
-        if (bindings.Count == 0) bindings = adapter.GetAdapterBindings(BindScope.Local).ToList();
+    public static ServiceResolverElement CreateServicePublication(INetworkAdapter adapter, INetworkNode sender, string servicename, bool revoke = false, BindScope scope = BindScope.Default, int? depth = null)
+    {
         var result = new ServiceResolverElement();
         result.ServiceName = servicename;
         result.Action = revoke? ServiceResolverAction.Revocation : ServiceResolverAction.Publication;
-        // The depth follows the requested scope, not the fallback. Local gives 0 and any other
-        // scope gives 1, even when the bindings came from the Local fallback above.
-        result.MaximumDepth = scope == BindScope.Local? 0 : 1;
-        var endpoint = new ServiceEndpointDescriptor();
-        endpoint.ServiceAddress = sender.Address;
-        endpoint.Bindings = bindings;
+        // Without an explicit depth, the requested scope decides and not the fallback: a Default
+        // scope keeps its depth even when the endpoint had to fall back to local bindings.
+        result.MaximumDepth = depth?? GetDefaultDepth(scope);
         // The element returned by WithEndpoint replaces result, so only that returned element is
         // handed back.
-        result = result.WithEndpoint(endpoint);
+        result = result.WithEndpoint(CreateServiceEndpoint(adapter, sender, scope));
         return result;
     }
 
     /// <summary>
     /// Wraps a resolver element in a NetworkStatusMessage addressed to the adapter's own local
-    /// address, not to a remote node. Only Publication attaches an endpoint; every other action
-    /// sends just the action and the service name.
+    /// address, not to a remote node. Lookups, publications and revocations carry the same element
+    /// that CreateServiceLookup and CreateServicePublication build. The scope selects the published
+    /// bindings and, unless the caller gives a depth, also how far the request reaches.
     /// </summary>
-    public static NetworkStatusMessage CreateServiceResolverRequest(INetworkAdapter adapter, INetworkNode sender, string servicename, ServiceResolverAction action = ServiceResolverAction.Lookup)
-    {   var content = new ServiceResolverElement();
-        content.Action = action;
-        content.ServiceName = servicename;
+    public static NetworkStatusMessage CreateServiceResolverRequest(INetworkAdapter adapter, INetworkNode sender, string servicename, ServiceResolverAction action = ServiceResolverAction.Lookup, BindScope scope = BindScope.Default, int? depth = null)
+    {   ServiceResolverElement content;
         switch (action)
-        {   case ServiceResolverAction.Publication:
-                var endpoint = new ServiceEndpointDescriptor();
-                endpoint.ServiceAddress = sender.Address;
-                // .. only publish default bindings
-                endpoint.Bindings = adapter.GetAdapterBindings(BindScope.Default).ToList();                         
-                content = content.WithEndpoint(endpoint);
+        {   case ServiceResolverAction.Lookup:
+                content = CreateServiceLookup(servicename, depth?? GetDefaultDepth(scope));
+                break;
+            case ServiceResolverAction.Publication:
+            case ServiceResolverAction.Revocation:
+                // A revocation names its endpoint too, so the resolver can tell which node withdraws.
+                var revoke = action == ServiceResolverAction.Revocation;
+                content = CreateServicePublication(adapter, sender, servicename, revoke, scope, depth);
+                break;
+            default:
+                // Any other action sends just the action and the service name, plus a depth if the
+                // caller gives one.
+                content = new ServiceResolverElement();
+                content.Action = action;
+                content.ServiceName = servicename;
+                if (depth.HasValue) content.MaximumDepth = depth.Value;
                 break;
         }
         var result = new NetworkStatusMessage();
@@ -160,5 +168,28 @@
         result = result.WithContent(content);
         return result;
     }
+
+    /// <summary>
+    /// Gets the depth of a resolver element for which the caller gives none. Local stays with the
+    /// local resolver, any other scope goes one level beyond it.
+    /// </summary>
+    private static int GetDefaultDepth(BindScope scope)
+    {   return scope == BindScope.Local? 0 : RemoteResolverDepth;
+    }
+
+    /// <summary>
+    /// Describes the sender as a service endpoint, with the adapter's bindings for given scope.
+    /// </summary>
+    private static ServiceEndpointDescriptor CreateServiceEndpoint(INetworkAdapter adapter, INetworkNode sender, BindScope scope)
+    {   var bindings = adapter.GetAdapterBindings(scope).ToList();
+        // If the requested scope yields no bindings, the local bindings are published instead. For
+        // example, a Default scope with no bindings but two local ones advertises the two local
+        // ones. The endpoint ends up empty only when both queries return nothing.
+        if (bindings.Count == 0) bindings = adapter.GetAdapterBindings(BindScope.Local).ToList();
+        var endpoint = new ServiceEndpointDescriptor();
+        endpoint.ServiceAddress = sender.Address;
+        endpoint.Bindings = bindings;
+        return endpoint;
+    }
 }
 }
